In endless mode the same wave config can come up twice in a row, because every pick ignores the one before, and this makes a run feel repetitive. Designers should be able to opt in to never getting an immediate repeat within an endless type. Spawners that don't opt in must keep picking as they do today.

Start draws the config number with `UnityEngine.Random.Range(1, maxID)`, and nothing in that draw knows what was played last. Battle spawners are set up with `maxID` 4, so the candidates are 1, 2 and 3, and any wave has a one in three chance of being the one just played. A spawner is added as a fresh component, so an instance field probably wouldn't survive from one wave to the next. The memory has to be static. I key it by `endlessType`, because the config name is `endlessType + randomID` and number 2 of one type is a different wave from number 2 of another.

For the pick itself I could redraw in a loop until the number differs, but drawing once from a range one shorter and stepping over the previous number is bounded and keeps the remaining configs equally likely. With `maxID` 4 and a previous pick of 2, today's draw gives 1, 2 or 3. With the option on, the draw is 1 or 2, and 2 is bumped to 3, so the result is 1 or 3. If the previous pick was 3, the draw of 1 or 2 stands as it is.

Two cases need a guard. With `maxID` 2, which a gold test uses, only config 1 exists; excluding it would bump the number to 2, outside the range, so the rule applies only when `maxID` is above 2. If the remembered number is not below the current `maxID`, it isn't a candidate anyway, and shortening the range would wrongly drop the highest config, so the ordinary draw stands.

The option is a public bool that is off by default. When it is off, the single existing draw is all that happens and the static record is neither read nor written. A test should switch it on, start several spawners of one type with `maxID` 4 and check that neighbouring picks differ and stay within 1 to 3, then check that `maxID` 2 still gives 1. The record lives for the whole session, so tests shouldn't assume the first pick is unconstrained.

@@ -19,6 +19,10 @@
 {
     public string endlessType;                        //无尽关卡编号
     public int maxID;                       //关卡最大编号
+    public bool avoidRepeat = false;        //避免连续出现同一关卡
+
+    // Last config number picked per endlessType. Static because every wave has its own spawner.
+    private static Dictionary<string, int> lastIDs = new Dictionary<string, int>();
 
     private Dictionary<int, EnemySpawnJson> enemy;       //出怪
     private EnemySpawnOfTime enemySpawn;                    //单个小怪产生情况
@@ -45,6 +49,22 @@
         pool = PoolManager.Pools["Endless"];
         // The int overload excludes the upper bound, so with maxID 5 the config number is 1 to 4.
         randomID = UnityEngine.Random.Range(1, maxID);
+        if (avoidRepeat)
+        {
+            int lastID;
+            // With maxID 2 there is only config 1, so a repeat cannot be avoided.
+            if (maxID > 2 && lastIDs.TryGetValue(endlessType, out lastID) && lastID < maxID)
+            {
+                // Draw from one number fewer and step over the last one, so the others stay
+                // equally likely.
+                randomID = UnityEngine.Random.Range(1, maxID - 1);
+                if (randomID >= lastID)
+                {
+                    randomID++;
+                }
+            }
+            lastIDs[endlessType] = randomID;
+        }
         print(endlessType + randomID);
         enemy = EnemySpawnJson.GetInstance().getSpawnJson("Endless", endlessType + randomID);
         spwanList = new List<SpwanMessage>();
